The blessing chooser only ever shows three blessings. If a caller offers four or more, everything past the third is silently dropped, and the player can never pick it. The callback can never report a position above 2. The window should show one slot for every blessing it is given. It should report the chosen position for any of them, and it should still hide the slots it does not need when a later opening offers fewer. Callers that offer two or three blessings, as today, must see exactly the same slots and the same reported positions.

Today the window is built around exactly three slot views, Item0, Item1 and Item2. On the first opening, OpenWindow wraps each of them in a PromObj and stores them in mPromObjs, a list literal with exactly three entries. A comment next to it admits the consequence: Init ignores any blessIds beyond the third. Init loops over mPromObjs.Count, not over blessIds.Count. For every slot index below blessIds.Count it looks up the blessing, fills the slot and binds its button to report that index. Every slot past the end of blessIds gets InitItem(null) and is hidden. The slot count is therefore the hard ceiling, and extra ids simply fall off the end without any warning.

Take blessIds {10, 11, 12, 13} as an example. Under the present lines, slots 0, 1 and 2 show the first three blessings. The id 13 is never fetched, never displayed and never selectable, and mOnSelect can only ever receive 0, 1, 2 or -1. The documentation on mOnSelect even bakes this in as "0 to 2". A caller that legitimately has four candidates has no way to know the fourth was lost.

I want the window to grow its slot list on demand. The prefab's three slots stay the first three positions. When more blessings arrive than slots exist, further slots are created by cloning an existing one under the same parent. With {10, 11, 12, 13}, the window then shows four slots, and choosing the last one reports 3. With the two ids the existing test passes, nothing is cloned. Slots 0 and 1 are filled, slot 2 is hidden, and the reported positions are 0 and 1 exactly as before.

One alternative suggested by the code is to keep three slots and page through the blessings. That would need next and previous buttons, which ViewObj does not fetch. I should not assume such buttons exist in the prefab. Another alternative is to instantiate a fresh set of slots on every opening and destroy the old ones. That discards the prefab's own three slots, which other code, such as the guide pointing at Root, is probably laid out around, and it churns objects for no benefit. Cloning only the shortfall and keeping the clones keeps the common case untouched and reuses everything.

To make the construction uniform, ViewObj gains an ordered list of the prefab's slot views, filled from Item0, Item1 and Item2 in the constructor. OpenWindow then builds mPromObjs with a loop over that list instead of the fixed literal. The Item0 to Item2 fields stay, because other code may read them.

The growth itself lives in a small method that Init calls with blessIds.Count before its loop. While mPromObjs.Count is below the requested count, it instantiates Item0's GameObject under Item0's parent with worldPositionStays false. It names the clone "Item" plus its index, wraps the clone's UIViewBase in a new PromObj and appends it. UnityEngine.Object.Instantiate has to be written out in full, because both System and UnityEngine are imported and a bare Object would be ambiguous. No new import is needed.

Placement matters. Instantiate with a parent appends the clone as the parent's last child. If the parent also holds something after Item2, a clone would land behind that element. So I set the clone's sibling index to one past the current last slot's sibling index. For {10, 11, 12, 13}, Item3 then sits directly after Item2 in the hierarchy. A second clone would go directly after Item3. If the parent uses a layout group, which it probably does for three evenly spaced items, the clones flow in naturally. Whether the layout has room for more than three still has to be checked in the prefab.

The clone's PromObj is built the same way as the originals, through GetCommon on the clone's UIViewBase. Instantiate remaps references that a component holds to its own children onto the clone's children. So the clone's UIViewBase probably resolves "BtnItem", "TextName" and "TextProm" to its own copies rather than to Item0's. Runtime listeners added through SetOnAduioClick are not copied by Instantiate, and Init rebinds every used slot anyway. A clone therefore never reports Item0's position.

The template's state at cloning time does not matter. Item0 may carry text from a previous opening, but InitItem overwrites the name and attribute lines. It also calls SetActive(true) on the slot, so a clone taken while Item0 happened to be inactive still appears. In practice Item0 may be inactive when cloning is needed, since cloning happens before Init's loop fills Item0.

Clones are kept. If a later opening offers fewer blessings, the existing else branch in Init already calls InitItem(null) for every slot past blessIds.Count, and that loop runs over mPromObjs.Count, so extra clones are hidden. For example, open with {10, 11, 12, 13, 14}, which creates Item3 and Item4, then open with {20, 21}. Slots 0 and 1 are filled and slots 2, 3 and 4 are hidden. The list never shrinks, and a later five-blessing opening reuses the same clones without instantiating again. A hidden slot keeps its old button binding, but an inactive button cannot be clicked, so that is harmless.

Several edge cases need checking. An empty blessIds asks for zero slots, so nothing is cloned and all three slots are hidden, as today. The growth method reads the last entry of mPromObjs, which always holds at least the three prefab slots once OpenWindow has run, so it never sees an empty list. The existing behaviour where a null lookup hides the slot but still binds its button stays as it is. Positions keep meaning "index into blessIds", so that comment remains true.

Several comments become false and must be mended. The file header says the window offers up to three blessings in fixed slots. The comment in OpenWindow says Init ignores ids beyond the third. The mOnSelect summary says indices run from 0 to 2. The header will describe the growth and the kept clones. The OpenWindow comment goes away with the literal it described. mOnSelect will say the index runs up to one less than the number of offered blessings. The BtnEvt_SelectBless summary gains a note that the position is the index into blessIds, which now matters more, since positions past 2 are possible. The guide handling in FreshGuide and the close button behaviour are untouched.

A test should pin down three things. Opening with two ids still leaves exactly three slot objects under the parent, with the third inactive. Opening with four ids produces a fourth active slot directly after Item2, and clicking its button passes 3 to the callback. Reopening with two ids afterwards hides slots 2 and 3 without creating anything new.

@@ -1,9 +1,11 @@
 /*
- * Offers up to three blessings in fixed slots and reports the player's choice through a callback.
- * The slot views Item0, Item1 and Item2 are wrapped once on the first opening. Init fills the
- * slots from blessIds, hides unused ones and binds their buttons. Choosing reports the slot
- * position and leaves the window open; the close button closes it and reports -1. While guide step
- * 51 is pending, the close button is disabled so a blessing has to be chosen.
+ * Offers any number of blessings, one per slot, and reports the player's choice through a callback.
+ * The slot views Item0, Item1 and Item2 are wrapped once on the first opening. When more blessings
+ * are offered than slots exist, further slots are cloned from Item0 under the same parent, placed
+ * right after the last slot and kept for later openings. Init fills the slots from blessIds, hides
+ * unused ones and binds their buttons. Choosing reports the slot position and leaves the window
+ * open; the close button closes it and reports -1. While guide step 51 is pending, the close button
+ * is disabled so a blessing has to be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,11 @@
 
         public Text TextTips;
 
+        /// <summary>
+        /// The prefab's own slots in display order; extra slots are cloned from the first one.
+        /// </summary>
+        public List<UIViewBase> Items = new List<UIViewBase>();
+
         public ViewObj(UIViewBase view)
         {
             if (this.BtnMask != null)
@@ -87,6 +94,9 @@
             this.Item0 = view.GetCommon<UIViewBase>("Item0");
             this.Item1 = view.GetCommon<UIViewBase>("Item1");
             this.Item2 = view.GetCommon<UIViewBase>("Item2");
+            this.Items.Add(this.Item0);
+            this.Items.Add(this.Item1);
+            this.Items.Add(this.Item2);
             this.TextTips = view.GetCommon<Text>("TextTips");
             this.Root = view.GetCommon<Transform>("Root");
         }
@@ -95,7 +105,8 @@
     private Window_TransferPromChoose.ViewObj mViewObj;
 
     /// <summary>
-    /// Receives the chosen slot index 0 to 2, or -1 when the window is closed.
+    /// Receives the chosen slot index, from 0 to one less than the number of offered blessings,
+    /// or -1 when the window is closed.
     /// </summary>
     private Action<int> mOnSelect;
 
@@ -106,13 +117,12 @@
         if (this.mViewObj == null)
         {
             this.mViewObj = new Window_TransferPromChoose.ViewObj(base.mViewBase);
-            // Exactly three slots exist, so Init ignores any blessIds beyond the third.
-            this.mPromObjs = new List<Window_TransferPromChoose.PromObj>
-        {
-            new Window_TransferPromChoose.PromObj(this.mViewObj.Item0),
-            new Window_TransferPromChoose.PromObj(this.mViewObj.Item1),
-            new Window_TransferPromChoose.PromObj(this.mViewObj.Item2)
-        };
+            // The prefab's slots come first; Init clones more when blessIds needs them.
+            this.mPromObjs = new List<Window_TransferPromChoose.PromObj>();
+            for (int i = 0; i < this.mViewObj.Items.Count; i++)
+            {
+                this.mPromObjs.Add(new Window_TransferPromChoose.PromObj(this.mViewObj.Items[i]));
+            }
         }
         OpenWin();
         this.mOnSelect = onSelect;
@@ -137,6 +147,26 @@
         }
     }
 
+    /// <summary>
+    /// Grows the slot list to at least count entries by cloning Item0 directly after the last slot.
+    /// Clones are kept for later openings and hidden by Init when not needed, so the list never
+    /// shrinks.
+    /// </summary>
+    private void EnsureSlotCount(int count)
+    {
+        UIViewBase template = this.mViewObj.Item0;
+        Transform parent = template.transform.parent;
+        while (this.mPromObjs.Count < count)
+        {
+            Transform last = this.mPromObjs[this.mPromObjs.Count - 1].GameObject.transform;
+            GameObject clone = UnityEngine.Object.Instantiate(template.gameObject, parent, false);
+            clone.name = "Item" + this.mPromObjs.Count;
+            clone.transform.SetSiblingIndex(last.GetSiblingIndex() + 1);
+            UIViewBase view = clone.GetComponent<UIViewBase>();
+            this.mPromObjs.Add(new Window_TransferPromChoose.PromObj(view));
+        }
+    }
+
     private void Init(List<int> blessIds)
     {
         // Re-enabled on every opening because a guided opening may have disabled it.
@@ -149,6 +179,8 @@
                 this.mOnSelect(-1);
             }
         });
+        // Every blessing gets a slot; slots left over from earlier, larger openings are hidden below.
+        EnsureSlotCount(blessIds.Count);
         for (int i = 0; i < mPromObjs.Count; i++)
         {
             if (i < blessIds.Count)
@@ -170,7 +202,8 @@
     }
 
     /// <summary>
-    /// Reports the slot position rather than the blessing id, and does not close the window itself.
+    /// Reports the slot position, which is the index into blessIds, rather than the blessing id, and
+    /// does not close the window itself.
     /// </summary>
     private void BtnEvt_SelectBless(int pos)
     {
